Remaining-quantity entries for near-expiry promotions come back exactly as the service supplies them, while the ordinary remaining-quantity lookup rounds quantities and discounts. Let callers ask for the same rounding on near-expiry entries, so the figures agree. Existing calls must keep returning unrounded values.

GetPromoRestWithInDate hands back whatever promoService returns, with no processing of its own. GetPromoRest fetches its list in much the same way but then works on it before returning, rounding the quantity and discount values. A screen that wants near-expiry figures at the same precision therefore has to round them itself, and could easily pick different rules. The cause is simply that the rounding is tied to one particular service call, though all it needs is the list.

Rounding every near-expiry result would be the shortest route, but the near-expiry discount and special-price screens already call the two-argument form, and one of them stores the result straight into a bill. Their values should not shift silently, so the rounding has to be requested. I prefer a three-argument overload with a roundValues flag to an optional parameter, because the existing signature stays intact for already compiled callers. For the rounding itself I let GetPromoRest pass its list to a private RoundPromoRest, which takes over the existing null check and what follows it. Copying those steps would let the two lookups drift apart.

Take an entry whose qty is 1.23456789. Today the near-expiry lookup returns 1.23456789, and the two-argument call still does, since it passes false. With true, the entry goes through RoundPromoRest and qty comes back at the shop's quantity precision, as it would from GetPromoRest. If the service returns null, the result is null today and stays null with either flag value, because the helper returns a null list as is.

The rounding changes the list's entries in place, so a caller asking for it gets the service's own list back, not a copy. It also expects dictionary entries with the same key names as the ordinary lookup; the near-expiry service probably supplies those, but that still has to be checked before a screen passes true. A test should pin down that the two-argument call leaves values untouched, that true rounds them, that null passes through, and that GetPromoRest gives the same results as before.

@@ -29,7 +29,19 @@
 
         public static IList GetPromoRestWithInDate(Dictionary<string, object> ptype, string promoid)
         {
-            return promoService.GetPromoRestWithInDate(ptype, promoid);
+            return GetPromoRestWithInDate(ptype, promoid, false);
+        }
+
+        /// <summary>
+        /// 获取近效期促销剩余数量信息
+        /// </summary>
+        /// <param name="ptype"></param>
+        /// <param name="promoid"></param>
+        /// <param name="roundValues">为 true 时,数量和折扣按 GetPromoRest 的规则取精度</param>
+        public static IList GetPromoRestWithInDate(Dictionary<string, object> ptype, string promoid, bool roundValues)
+        {
+            IList list = promoService.GetPromoRestWithInDate(ptype, promoid);
+            return roundValues ? RoundPromoRest(list) : list;
         }
 
         /// <summary>
@@ -39,7 +51,14 @@
         /// <param name="promoid"></param>
         public static IList GetPromoRest(Dictionary<string, object> obj, string promoid)
         {
-            IList list = promoService.GetPromoRest(obj, promoid);
+            return RoundPromoRest(promoService.GetPromoRest(obj, promoid));
+        }
+
+        /// <summary>
+        /// 对列表中每项的数量(totalqty/buyqty/qty/calqty)和折扣(discount)取精度,直接修改原列表中的项
+        /// </summary>
+        private static IList RoundPromoRest(IList list)
+        {
             // A null list is returned as is.
             if (list == null) return list;
 
